The hand tests share state that outlives each test: the plug-in's options, the config file, the time scale, the camera rig's pose and the game's infinite-soul console variable. Each test only puts these back on its last lines. A failed assertion skips those lines and leaves, for example, time frozen or a laser yaw edited, and later tests then fail for no reason of their own. The shield-dash test also never restores the movement-direction option. A config edit whose line does not match does nothing, silently. All of this should be put back after every test, passed or failed.

Most tests here reset what they changed by hand, just before or just after `End(run)`. Examples are `ModConfig.RuntimeHandsDebug.Value = false`, `ModConfig.LeftHanded.Value = false`, the rig moved back to the origin, `cam.localRotation = Quaternion.identity`, the reverse `EditConfig` call and `soul.SetBool(false)`. xUnit stops a test at its first failing `Assert`, so none of these lines run when a check fails earlier. The header explains why that matters: the plug-in and its configuration outlive each test.

Take the freeze test as one example. If `Assert.Contains("FROZEN", WristText())` fails, time is still stopped. `Time.timeScale` stays 0 and `RuntimeHandsDebug` stays true, and the next test begins in a frozen world. The menu-hands test is worse. If the laser check fails after `EditConfig("MenuHands_AcolyteReaper_LaserRotY", "0", "30")`, the config file on disk keeps `= 30`. From then on its forward `EditConfig` finds no `= 0` line and changes nothing, so the test runs against the leftover value instead of its own edit.

There is also a leak that happens even when every check passes. The shield-dash test sets `ModConfig.ControllerMovementDirection.Value` to true and then to false in its loop, and never restores it. The option therefore ends at false whatever it held before. If its starting value was true, every later test runs with the opposite setting.

`EditConfig` itself hides mistakes. Its comment says that when no line matches, the file is written back unchanged. A wrong `from` in a reverting call therefore passes quietly and leaves the earlier edit in place. A wrong `from` in a forward call leaves the test checking the old value and blaming the plug-in.

One way to fix this is to wrap each test body in try/finally. That re-indents nearly every test and repeats the same restoring code in a dozen places. The more natural hook in xUnit is `IDisposable`. The framework builds a fresh instance of the test class for every test and calls `Dispose` once the test is over, whether it passed or failed. Field initializers run in that per-test constructor, so they can record the values as they were when the test started. `Dispose` can then write those same values back. This also deals with `ControllerMovementDirection`: it returns to its own earlier value instead of an assumed default.

The class will capture `RuntimeHandsDebug`, `FreezeKeepsCharacter`, `LeftHanded` and `ControllerMovementDirection`, together with `Time.timeScale`, the full text at `ConfigPath` and the infinite-soul value. `Dispose` first restores the four options. It then takes one `Engine.Step()` so the plug-in can act on debug being off, which the freeze test shows is how a freeze ends, and then sets the time scale directly. If the config text on disk differs from the snapshot, it writes the snapshot back and runs the same four one-second frames `EditConfig` uses, so the plug-in reloads it. Finally it returns the local user's camera rig to the origin with no rotation and its scene camera to identity local rotation. Those are the two poses that the rig test and the shield-dash test change.

To reach the console variable from `Dispose`, the reflection that finds `cvInfiniteSoul` moves into a static `Soul` property. The infinite-soul test then uses that property instead of its own inline reflection. The test's comment loses the words about reflection, while its clearing and checking stay exactly as they are.

A few edge cases need care. `Dispose` also runs for tests that never start a run, such as the picker-panel test. The rig lookup therefore goes through `User?.cameraRigController` and uses Unity's truth test, so a missing user or a destroyed rig is skipped. The menu-hands test swaps in its own rig and destroys it at the end, which is why the destroyed case matters. The config file is written only when it actually differs, so passing tests do not pay four extra simulated seconds. The captured fields are read in the constructor, before the test's own `Fresh()`. That is probably safe because the plug-in and its config already exist once the host is loaded, but it is the assumption I would check first if anything misbehaves.

The in-test resets stay where they are. Some of them are part of what is being checked. For example, the freeze test's `ModConfig.RuntimeHandsDebug.Value = false` followed by `Assert.Equal(1f, Time.timeScale)` tests that turning debug off restores time. Others run before `End` on purpose, so that teardown happens with normal settings. `Dispose` is a backstop, and none of the existing checks are dropped or loosened.

`EditConfig` becomes stricter. It reads the file once, asserts with `Assert.Contains` that the `key = from` line is present, and only then writes the replaced text. Its comment is changed to say that it fails when no line matches. A reverting call with the wrong value now fails on the spot instead of leaving the file edited. A forward call that finds the file already changed by an earlier crash also fails clearly, and `Dispose` has probably restored the file by the next test anyway.

Here is how the menu-hands laser case plays out under the new lines. The snapshot holds `MenuHands_AcolyteReaper_LaserRotY = 0`. The forward edit finds that line and writes `= 30`. If the direction check then fails, `Dispose` sees text different from the snapshot, writes `= 0` back and waits four seconds. The next run's forward edit finds `= 0` again. In the shield-dash case with `ControllerMovementDirection` true beforehand, the test still ends with the option at false, but `Dispose` sets it back to true and the following tests see what they saw before.

The header comment keeps its sentence about switching the options off before `End`, because that still holds. It gains a sentence saying that the options, the time scale, the infinite-soul value, the config file and the rig's pose are put back after every test, passed or failed. No new `using System;` is added, because it would make `Object.Destroy` ambiguous with `System.Object`. The interface is written as `System.IDisposable`, the same way the file already writes `System.Type`.

@@ -6,7 +6,9 @@
  * and the wrist panel text for key items. Play starts a fresh run with both controllers connected
  * and the local player spawned, and End tears that run down in two frames. Tests that switch on
  * the debug or left-handed options switch them off again before End, since the plug-in and its
- * configuration outlive each test.
+ * configuration outlive each test. As a backstop, those options, the movement direction option,
+ * the time scale, the infinite-soul value, the config file and the rig's pose are put back after
+ * every test, passed or failed, so one failing check cannot leak into the tests after it.
  */
 using System.IO;
 using System.Linq;
@@ -26,8 +28,15 @@
 
 namespace VRMod.Tests;
 
-public class HandTests
+public class HandTests : System.IDisposable
 {
+    // The shared state as it was before this test, read when xUnit builds the instance for the
+    // test and written back by Dispose.
+    private readonly bool debug = ModConfig.RuntimeHandsDebug.Value, keepCharacter = ModConfig.FreezeKeepsCharacter.Value,
+        leftHanded = ModConfig.LeftHanded.Value, controllerDirection = ModConfig.ControllerMovementDirection.Value,
+        infiniteSoul = Soul.value;
+    private readonly float timeScale = Time.timeScale;
+    private readonly string config = File.ReadAllText(ConfigPath);
     private static readonly InputFeatureUsage<bool> X = CommonUsages.primaryButton, Y = CommonUsages.secondaryButton;
     /// <summary>
     /// Hand(true) is the left hand and Hand(false) the right.
@@ -75,12 +84,14 @@
 
     /// <summary>
     /// Rewrites the "key = from" line in the config file to "key = to", then runs four one-second
-    /// frames so the plug-in picks up the changed file. If no line matches exactly, the file is
-    /// written back unchanged.
+    /// frames so the plug-in picks up the changed file. Fails when no line matches exactly, so a
+    /// wrong value cannot leave an earlier edit quietly in place.
     /// </summary>
     private static void EditConfig(string key, string from, string to)
     {
-        File.WriteAllText(ConfigPath, File.ReadAllText(ConfigPath).Replace(key + " = " + from, key + " = " + to));
+        string text = File.ReadAllText(ConfigPath);
+        Assert.Contains(key + " = " + from, text);
+        File.WriteAllText(ConfigPath, text.Replace(key + " = " + from, key + " = " + to));
         Engine.Run(4, 1f);
     }
 
@@ -110,6 +121,40 @@
     /// Writes a private static field by reflection, used to reset once-only flags between tests.
     /// </summary>
     private static void SetStatic(System.Type type, string field, object value) => type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+
+    /// <summary>
+    /// The game's private infinite-soul console variable, read by reflection.
+    /// </summary>
+    private static BoolConVar Soul => (BoolConVar)typeof(AcolyteFormController).GetField("cvInfiniteSoul", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+    /// <summary>
+    /// Runs after every test, passed or failed, and puts back the state captured when the test
+    /// began. The tests' own resets still run first when every check passes.
+    /// </summary>
+    public void Dispose()
+    {
+        ModConfig.RuntimeHandsDebug.Value = debug;
+        ModConfig.FreezeKeepsCharacter.Value = keepCharacter;
+        ModConfig.LeftHanded.Value = leftHanded;
+        ModConfig.ControllerMovementDirection.Value = controllerDirection;
+        Soul.SetBool(infiniteSoul);
+        // One frame lets the plug-in act on debug being off, then the time scale is set outright.
+        Engine.Step();
+        Time.timeScale = timeScale;
+        // A config edit left behind by a failed test is written back and given time to reload.
+        if (File.ReadAllText(ConfigPath) != config)
+        {
+            File.WriteAllText(ConfigPath, config);
+            Engine.Run(4, 1f);
+        }
+        // The rig and its scene camera go back to the origin unturned for the next test.
+        CameraRigController rig = User?.cameraRigController;
+        if (rig)
+        {
+            rig.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
+            rig.sceneCam.transform.localRotation = Quaternion.identity;
+        }
+    }
 
     [Fact]
     public void HandsFollowTheControllersInTheRigsTrackingSpace()
@@ -345,9 +390,9 @@
     [Fact]
     public void InfiniteSoulIsTurnedOnOnceAnAcolyteAppearsWhileDebugging()
     {
-        // The game's private infinite-soul console variable is read by reflection and cleared. The
-        // mapping mode's infiniteSoulSet flag is reset so it can be set again in this test.
-        var soul = (BoolConVar)typeof(AcolyteFormController).GetField("cvInfiniteSoul", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        // The game's private infinite-soul console variable is cleared. The mapping mode's
+        // infiniteSoulSet flag is reset so it can be set again in this test.
+        var soul = Soul;
         soul.SetBool(false);
         SetStatic(typeof(MappingMode), "infiniteSoulSet", false);
         var (run, _) = Play("AcolyteBody");
